Allow the game to run at a speed other than normal and keep that speed across a pause. Today Resume always puts timeScale back to 1, so a game running at double speed or in slow motion silently drops to normal after every pause. SystemManager should offer a readable and settable GameSpeed, 1 by default. Setting it during play takes effect at once; setting it while paused must not unpause the game and takes effect on Resume. Zero, negative and non-finite speeds should be refused with an ArgumentOutOfRangeException. Code that never sets GameSpeed must see no difference.

Resume assigns the literal 1.0f to Time.timeScale and then runs the resume callbacks. That is right only as long as the game always runs at normal speed. The class has no notion of a running speed that differs from 1, so whatever scale was in force before the pause is forgotten. A feature such as fast-forward or slow motion would have to write Time.timeScale itself and then repair it after every resume.

Take a caller that writes 2.0f to Time.timeScale, after which the player pauses and resumes. Under the present lines Resume leaves timeScale at 1.0f, and the resume callbacks already see 1.0f when they run. With GameSpeed set to 2.0f, Resume assigns 2.0f before the same callbacks run, so they see the speed the game really continues at. With GameSpeed left alone, its backing field holds 1.0f and Resume assigns exactly what it assigns now.

The obvious alternative is to have Pause remember the current timeScale and have Resume put it back. I decide against it for two reasons. A second Pause on an already paused game would remember 0, and the next Resume would then leave the game frozen unless that case were handled separately. It would also change results for any code that writes timeScale directly and relies, knowingly or not, on Resume returning it to 1. An explicit speed that starts at 1 has neither problem, and it gives callers a place to state what they want instead of having it inferred from a global.

The setter has to care about the paused state, because IsPaused is nothing more than a comparison of Time.timeScale with 0. If the setter always wrote the new value to timeScale, choosing a speed from a settings screen during a pause would restart the game without the resume callbacks ever running. So it stores the value always and touches timeScale only when IsPaused is false. For example, setting 1.5f while paused leaves timeScale at 0 and IsPaused true, and the following Resume moves timeScale to 1.5f.

The same comparison is the reason zero cannot be a legal speed. A GameSpeed of 0 would make IsPaused true without any pause callback, and Resume would then assign 0 and resume nothing. Negative values make no sense for a time scale either. I write the test as a negated "greater than zero" so that NaN, which fails every ordered comparison, is refused along with zero and negatives, and I add a check for infinity. Throwing suits this better than clamping, since a silently altered speed would be hard to trace, and the message can point to Pause as the proper way to stop. The check comes before the assignment, so a refused value leaves the previous speed in place.

I keep it as a property on the singleton because that matches how the class is already used: the story and tutorial code switch UseESCKey through the instance in just this way. ArgumentOutOfRangeException comes from System, which is already imported. The comment at the top of the file should mention the speed as well, because resuming no longer means returning to 1 in every case.

Two matters lie with callers. The instance probably outlives a scene change, so a speed chosen in one scene probably carries into the next until somebody sets it back to 1; whoever uses the feature should decide where that happens. Any code that writes Time.timeScale directly will still be overridden by Resume, as it is now, and whether such code exists has to be checked before it is moved over to GameSpeed.

Tests should pin down the default first: with GameSpeed untouched, Pause followed by Resume ends at a timeScale of 1. Then a speed of 2 set during play should show in timeScale at once and again after a pause and resume, with a resume callback reading 2. A speed set while paused should leave IsPaused true until Resume. Finally 0, -1, NaN and positive infinity should each throw and leave both GameSpeed and timeScale as they were.

@@ -3,6 +3,8 @@
  * forwards application pause to its listeners and turns the Escape key into a back-pressed event.
  * Initialize must run before any Set callback method, because it creates the lists those methods
  * add to.
+ * GameSpeed is the timeScale the game runs at while it is not paused. Resume returns to it, so a
+ * fast or slow game keeps its speed across a pause.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	List<VoidCallback> m_onUpdatePauseCallback;
 	List<VoidCallback> m_onUpdateResumeCallback;
 	public event Action OnBackPressedCallback;
+	// The timeScale that Resume returns to. Always finite and above 0.
+	private float m_gameSpeed = 1.0f;
 	private bool m_useESCKey = true;
 	public bool UseESCKey
 	{
@@ -39,6 +43,33 @@
 	public bool IsPaused {
 		get {
 			return 0.0f == Time.timeScale;
+		}
+	}
+	/// <summary>
+	/// The timeScale used while the game is running; 1 is normal speed. During play a new value
+	/// applies at once. While paused it is only stored, and Resume applies it, so changing the speed
+	/// never ends a pause.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is 0, negative or not finite. A speed of 0 would look like a pause to IsPaused
+	/// although no pause callback has run.
+	/// </exception>
+	public float GameSpeed
+	{
+		get
+		{
+			return m_gameSpeed;
+		}
+		set
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(0.0f < value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "GameSpeed must be a finite number above 0. Use Pause to stop the game.");
+			}
+			m_gameSpeed = value;
+			if (!IsPaused) {
+				Time.timeScale = m_gameSpeed;
+			}
 		}
 	}
 	public override void Initialize () {
@@ -100,8 +131,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Resume callbacks run after timeScale is already back at GameSpeed.
+	/// </summary>
 	public void Resume () {
-		Time.timeScale = 1.0f;
+		Time.timeScale = m_gameSpeed;
 		if (null != m_onUpdateResumeCallback) {
 			foreach (var callback in m_onUpdateResumeCallback) {
 				callback();
